The formats a user may attach are spelled out several times over: once when configured media types are translated for the file picker, again in the fallback lists for iOS and Android, and once more in the default "Formate: ..." label. Nothing ties these copies together, so adding or correcting a format in one place can leave the picker and the label disagreeing. Describe each supported format a single time and have the picker filters and both labels follow from it. Picker filters, their order, and all label texts must stay exactly as they are today.

GetPickOptions translates the allowed media types of the attachment feature into picker filters. Today it does so with a chain of five branches, for pdf, docx, pptx, xlsx and txt. Each branch tests for a substring and then adds to three parallel lists: the iOS identifiers, the Android MIME type and the short label. The branches share one shape and differ only in their strings, so what looks like logic is really data written out as control flow.

The same data then comes back. When the iOS list is empty, it is replaced by a literal list of seven identifiers, which are exactly the ones the five branches add, in the same order. The Android list gets the same treatment with five MIME types. The labels return a second time in DefaultAllowedMediaTypesString, which reads "Formate: pdf, docx, pptx, xlsx, txt".

The copies agree at present, so no user sees anything wrong. The weakness is that only care keeps them in step. Someone who supports a sixth format has to extend the chain, both fallback lists and the default label. Forgetting a fallback list means the format is offered when it is configured but missing from the fallback filters when the feature is absent, and no compiler error points at that.

I therefore want one table, SupportedFormats, with one entry per format. An entry holds the label, the fragment that identifies the format in a configured media type, the Android type and the iOS types. The iOS types need to be a collection, because pdf and txt each have two identifiers while the three office formats have one. A params array in the constructor keeps the entries short.

The smaller alternative is to keep the chain and only move the two fallback lists into named fields. That tidies the method but leaves every string stated twice, so the actual problem stays. Parallel dictionaries keyed by label would be another route, yet they would again need to be kept aligned by hand. A small private class whose entries carry all four facts is the plainest form that removes the repetition.

The order of the table matters in two ways. The chain takes the first matching branch, so the lookup uses FirstOrDefault over entries in the same order: pdf, docx, pptx, xlsx, txt. A media type that happened to contain two fragments is still classified as before. The order also determines the fallback lists and the default label, and the present literals already follow it.

The comparison itself stays as it is: Contains with InvariantCultureIgnoreCase against the same five fragments. For pdf the fragment is just "pdf", for the office formats the tail of the MIME type such as "wordprocessingml.document", and for txt the whole of "text/plain". I keep the fragment separate from the Android type, because matching on the full Android type would be stricter than today and would reject entries that are now recognised.

Take a feature that allows "application/pdf" and "text/plain". The present branches fill the iOS list with UTType.PDF, com.adobe.pdf, UTType.PlainText and public.plain-text, the Android list with application/pdf and text/plain, and the label becomes "Formate: pdf, txt". With the table, recognisedFormats holds the pdf and txt entries; flattening their iOS types and selecting their Android types gives the same lists in the same order, and the label is joined from the same two words.

Now take a feature whose only entry is "image/png". No branch matches today, both lists are empty, and both are replaced by the full literals. In the new form recognisedFormats is empty, so offeredFormats becomes the whole table and yields the same seven iOS identifiers and five Android types. One emptiness check is enough, since every branch adds to both platform lists, so they are always empty together. A missing feature skips the loop and ends up in the same place.

The label needs care in that second case. AllowedMediaTypesString is assigned only when at least one entry was recognised, and its comment promises that it is never cleared. The condition therefore has to look at recognisedFormats and not at offeredFormats. Using the latter would overwrite an earlier, narrower label with the full one after a call that recognised nothing, which would be a visible change.

Repeated matches are another detail to preserve. If two configured entries both contain "pdf", the present code adds the word twice and the label reads "Formate: pdf, pdf". The new loop collects a format once per matching entry, so the text is unchanged. Deduplicating might be nicer, but it would alter what the user reads, and that does not belong in a change meant to keep results as they are. The platform lists are unaffected by this either way.

The default label can no longer be a compile-time constant, because it is built from the table by the same helper that builds the configured label. It becomes a static readonly field. C# runs static field initialisers in textual order, so it has to be declared after SupportedFormats; placed before it, the helper would receive null and type initialisation would fail. That trap is easy to fall into when rearranging fields, so it deserves a comment.

On the calling side, the selection page hands the result of GetPickOptions straight to the file picker, and its view model reads the label through GetAllowedMediaTypes. Neither signature changes, and the new class, table and helper are all private. Recognising a file by its name when choosing an icon is a separate mapping to AttachmentType; I leave it alone, and anyone adding a format should probably check there too.

A test should pin the texts and lists as they stand now. Before any options are built, the label should be "Formate: pdf, docx, pptx, xlsx, txt". With pdf and plain text configured it should be "Formate: pdf, txt", and with only an unknown type configured the filters should contain all five formats while a previously set label survives. Mixed case such as "Application/PDF" belongs in the set as well. Because the label lives in a static field, such tests have to reset it between cases.

@@ -41,7 +41,44 @@
         /// 10,000,000 bytes, shown as 10 MB.
         /// </summary>
         private const int DefaultAttachmentSizeLimitKb = 10000;
-        private const string DefaultAllowedMediaTypesString = "Formate: pdf, docx, pptx, xlsx, txt";
+
+        private sealed class SupportedFormat
+        {
+            public string Label { get; }
+            public string MediaTypePart { get; }
+            public string AndroidFileType { get; }
+            public string[] IOSFileTypes { get; }
+
+            public SupportedFormat(string label, string mediaTypePart, string androidFileType, params string[] iOSFileTypes)
+            {
+                Label = label;
+                MediaTypePart = mediaTypePart;
+                AndroidFileType = androidFileType;
+                IOSFileTypes = iOSFileTypes;
+            }
+        }
+
+        /// <summary>
+        /// Single description of every supported format, in the order used for labels and picker
+        /// filters. A media type belongs to the first entry whose MediaTypePart it contains.
+        /// </summary>
+        private static readonly SupportedFormat[] SupportedFormats =
+        {
+            new SupportedFormat("pdf", "pdf", "application/pdf", "UTType.PDF", "com.adobe.pdf"),
+            new SupportedFormat("docx", "wordprocessingml.document",
+                "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                "org.openxmlformats.wordprocessingml.document"),
+            new SupportedFormat("pptx", "presentationml.presentation",
+                "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+                "org.openxmlformats.presentationml.presentation"),
+            new SupportedFormat("xlsx", "spreadsheetml.sheet",
+                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                "org.openxmlformats.spreadsheetml.sheet"),
+            new SupportedFormat("txt", "text/plain", "text/plain", "UTType.PlainText", "public.plain-text")
+        };
+
+        // Must stay below SupportedFormats, since static fields are initialised in textual order.
+        private static readonly string DefaultAllowedMediaTypesString = BuildMediaTypesLabel(SupportedFormats);
 
         /// <summary>
         /// Set only by GetPickOptions when at least one allowed media type was recognised, and
@@ -108,63 +145,28 @@
 
         public static PickOptions GetPickOptions()
         {
-            var iOSFileTypes = new List<string>();
-            var androidFileTypes = new List<string>();
-            var allowedMediaTypesString = new List<string>();
+            var recognisedFormats = new List<SupportedFormat>();
             
-            // Null when the feature is missing, in which case the loop is skipped and the full
-            // default lists below apply.
+            // Null when the feature is missing, in which case the loop is skipped and every
+            // supported format is offered.
             var allowedMediaTypes = GetAttachmentFeature()?.AllowedMediaTypes;
-            // Each entry is matched by substring, ignoring case, and only the first matching
-            // branch adds its iOS type identifiers, Android MIME type and short label; an entry
-            // matching none adds nothing here.
+            // Each entry is matched by substring, ignoring case, and counts as the first supported
+            // format it matches; an entry matching none adds nothing here.
             allowedMediaTypes?.ForEach(allowedMediaType =>
             {
-                if (allowedMediaType.Contains("pdf", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    iOSFileTypes.Add("UTType.PDF");
-                    iOSFileTypes.Add("com.adobe.pdf");
-                    androidFileTypes.Add("application/pdf");
-                    allowedMediaTypesString.Add("pdf");
-                }
-                else if (allowedMediaType.Contains("wordprocessingml.document", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    iOSFileTypes.Add("org.openxmlformats.wordprocessingml.document");
-                    androidFileTypes.Add("application/vnd.openxmlformats-officedocument.wordprocessingml.document");
-                    allowedMediaTypesString.Add("docx");
-                }
-                else if (allowedMediaType.Contains("presentationml.presentation", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    iOSFileTypes.Add("org.openxmlformats.presentationml.presentation");
-                    androidFileTypes.Add("application/vnd.openxmlformats-officedocument.presentationml.presentation");
-                    allowedMediaTypesString.Add("pptx");
-                }
-                else if (allowedMediaType.Contains("spreadsheetml.sheet", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    iOSFileTypes.Add("org.openxmlformats.spreadsheetml.sheet");
-                    androidFileTypes.Add("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-                    allowedMediaTypesString.Add("xlsx");
-                }
-                else if (allowedMediaType.Contains("text/plain", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    iOSFileTypes.Add("UTType.PlainText");
-                    iOSFileTypes.Add("public.plain-text");
-                    androidFileTypes.Add("text/plain");
-                    allowedMediaTypesString.Add("txt");
+                var recognisedFormat = SupportedFormats.FirstOrDefault(format =>
+                    allowedMediaType.Contains(format.MediaTypePart, StringComparison.InvariantCultureIgnoreCase));
+                if (recognisedFormat != null)
+                {
+                    recognisedFormats.Add(recognisedFormat);
                 }
             });
 
-            // No recognised entry, or no feature at all, means no narrowing to a subset: all five
+            // No recognised entry, or no feature at all, means no narrowing to a subset: all
             // supported formats are offered.
-            if (iOSFileTypes.Count == 0)
-            {
-                iOSFileTypes = new List<string> {"UTType.PDF", "com.adobe.pdf", "org.openxmlformats.wordprocessingml.document", "org.openxmlformats.presentationml.presentation", "org.openxmlformats.spreadsheetml.sheet", "UTType.PlainText", "public.plain-text"};
-            }
-
-            if (androidFileTypes.Count == 0)
-            {
-                androidFileTypes = new List<string> {"application/pdf", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "application/vnd.openxmlformats-officedocument.presentationml.presentation", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "text/plain"};
-            }
+            var offeredFormats = recognisedFormats.Count > 0 ? recognisedFormats : SupportedFormats.ToList();
+            var iOSFileTypes = offeredFormats.SelectMany(format => format.IOSFileTypes).ToList();
+            var androidFileTypes = offeredFormats.Select(format => format.AndroidFileType).ToList();
 
             // The raw feature entries are also appended to both platform lists, so types not
             // recognised above still reach the picker; Distinct below removes duplicates such as
@@ -175,11 +177,10 @@
                 androidFileTypes.AddRange(allowedMediaTypes);
             }
 
-            if (allowedMediaTypesString?.Count > 0)
+            if (recognisedFormats.Count > 0)
             {
                 // For example, feature entries for PDF and plain text give "Formate: pdf, txt".
-                var allowedMediaTypesStringConcat = String.Join(", ", allowedMediaTypesString.ToArray());
-                AllowedMediaTypesString = "Formate: " +  allowedMediaTypesStringConcat;
+                AllowedMediaTypesString = BuildMediaTypesLabel(recognisedFormats);
             }
             
             var allowedFiles = new FilePickerFileType(
@@ -190,6 +191,11 @@
                 });
 
             return new PickOptions {FileTypes = allowedFiles};
+        }
+
+        private static string BuildMediaTypesLabel(IEnumerable<SupportedFormat> formats)
+        {
+            return "Formate: " + string.Join(", ", formats.Select(format => format.Label));
         }
 
         /// <summary>
